The Access export can only append. Running it again for a table that already holds rows either doubles them or fails on the table's key, so anyone who wants a fresh copy has to empty the table beforehand. If the export then fails, the old content is already gone. A caller should be able to ask for the table's content to be replaced, on an all-or-nothing basis: after an error the previous rows are still there, and the error log says so. Exports that don't ask for this must keep appending exactly as today.

The summary above doBulkExportToAccess describes what it does today: every row of dtOutData goes into TableNm with one AddNew and one Update. The code opens the database, goes straight on to OpenRecordset on the destination table, and later closes the recordset and the database. Nothing between opening the database and opening the recordset looks at what the table already holds, so the only possible result is old rows plus new rows.

Take TKst with three rows and a DataTable with four. Today the table ends up with seven rows if it has no unique key. If it has one and a row repeats an existing value, Update throws and the export stops part way. I know callers pass tables such as TKst and TKnd, which are probably master data that gets exported more than once, so a full refresh is a natural thing to want.

A caller could empty the table before calling, but that separates the delete from the insert. If the third of four rows then fails, the three old rows are gone and only two new ones are in. The delete and the writes have to succeed or fail together, and this method is the only place that holds both the engine and the open database. That is why the option belongs here and not in each calling class.

I add a fourth parameter, blnReplace, with the default false. A call with three arguments still compiles and takes the append path, where no transaction is opened and nothing is deleted. I prefer this to a second export method, because the row loop would have to be copied or moved out for it, and to a property on the object, because that setting could silently carry over to the next table exported with the same instance.

With blnReplace true, the method calls BeginTrans on dbEngine once the database is open, deletes the rows, and only then opens the recordset. The database is opened through dbEngine.OpenDatabase, so it lives in the engine's default workspace, which is the one the engine's own BeginTrans, CommitTrans and Rollback act on. The commit comes after the recordset is closed and before the database is closed, so the transaction never outlives the database it covers.

The delete runs through Execute with dbFailOnError. Without that flag the engine can skip rows it may not delete, because of a lock or a relation, and report nothing, which would leave a mixture of old and new rows. With it, such a row raises an exception and the whole replacement is undone. The table name goes in square brackets so that a name with a space or a reserved word still works in the SQL text.

The local flag blnInTrans records whether there is anything to undo. It is set right after BeginTrans and cleared right after CommitTrans. If opening the database fails, no rollback is attempted; if the commit itself fails, one is; and if only the final Close of the database fails, the committed data is left alone. In the catch block the original error is logged first and the rollback follows. If Rollback also throws, that is logged and swallowed, so the bare throw still passes on the first exception, which is the one that explains the failure.

With the same figures, three old rows and four new ones, blnReplace true leaves exactly four rows. If the third new row fails, the table still has its three old rows, the caller gets the same exception as before, and errLog additionally holds "Alter Inhalt von TKst bleibt erhalten". With the argument left out, the result is seven rows as today, and a failure adds no extra log entry.

Some consequences deserve a place in the summary. An empty DataTable with blnReplace true leaves an empty table; that is what replacing means, and guessing that the caller meant something else would be worse. If a relation on the table has cascading deletes, the dependent rows go too and do not come back with the new ones. There is also a limit to check: all the work sits in one transaction on a database opened in shared mode, so a very large table could run into the engine's lock limit per file. That would surface as an exception and a rollback, not as lost data, but the real table sizes should be looked at before the option is used widely.

Tests need a small Access file and should pin down four things. A three-argument call on a filled table appends. A replacing call leaves exactly the new rows. A replacing call with a value that a field rejects in a later row throws, keeps the old rows and logs the entry about them. A replacing call with no rows empties the table. The third matters most, because the rollback happens while the recordset is still open with a row in progress, and I want that confirmed against the real engine.

@@ -18,13 +18,25 @@
         /// <summary>
         /// Writes every row of dtOutData into table TableNm through DAO, one AddNew and Update per
         /// row. The column names must exist as fields in the target table.
+        /// By default the rows are appended to what the table already holds. With blnReplace the
+        /// old rows are deleted first. Deleting and writing then run in one transaction, so after an
+        /// error the table still has its old content.
         /// </summary>
-        public void doBulkExportToAccess(DataTable dtOutData, String DBPath, String TableNm)
+        /// <param name="dtOutData">Rows to write</param>
+        /// <param name="DBPath">Path of the Access database</param>
+        /// <param name="TableNm">Name of the target table</param>
+        /// <param name="blnReplace">
+        /// true: replace the content of the table. An empty dtOutData leaves an empty table, and
+        /// relations with cascading deletes lose their dependent rows as well.
+        /// </param>
+        public void doBulkExportToAccess(DataTable dtOutData, String DBPath, String TableNm, Boolean blnReplace = false)
         {
             DAO.DBEngine dbEngine = new DAO.DBEngine();
             // Field objects are looked up only on the first row and reused for all later rows.
             // This relies on every row having the same column order.
             Boolean blnFirstRow = false;
+            // True between BeginTrans and CommitTrans, only used when the content is replaced.
+            Boolean blnInTrans = false;
             String strPassword = "<ACCESS_DB_PASSWORD>";
 
             try
@@ -32,6 +44,14 @@
 
                 //Open a database by passing in the database path
                 DAO.Database daoDatabase = dbEngine.OpenDatabase(DBPath, false, false, String.Format("MS Access;PWD={0}", strPassword));
+
+                //Delete the old rows in the same transaction that writes the new ones
+                if (blnReplace)
+                {
+                    dbEngine.BeginTrans();
+                    blnInTrans = true;
+                    clearTable(daoDatabase, TableNm);
+                }
 
                 //Open the recordset of the destination table
                 DAO.Recordset daoRecordset = daoDatabase.OpenRecordset(TableNm, Type.Missing, Type.Missing, Type.Missing);
@@ -66,6 +86,13 @@
                 //Close the recordset
                 daoRecordset.Close();
 
+                //All rows are written, now the replacement becomes final
+                if (blnInTrans)
+                {
+                    dbEngine.CommitTrans(0);
+                    blnInTrans = false;
+                }
+
                 //Close the database
                 daoDatabase.Close();
             }
@@ -79,6 +106,10 @@
                 {
                     errLog.Add(TableNm + ": " + e.InnerException.Message);
                 }
+                if (blnInTrans)
+                {
+                    rollbackReplace(dbEngine, TableNm);
+                }
                 throw;
             }
             finally
@@ -91,5 +122,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Deletes all rows of table TableNm. dbFailOnError raises an exception for rows that cannot
+        /// be deleted, otherwise they would stay in the table unnoticed.
+        /// </summary>
+        private void clearTable(DAO.Database daoDatabase, String TableNm)
+        {
+            String strSql = String.Format("DELETE FROM [{0}]", TableNm);
+            daoDatabase.Execute(strSql, (int)DAO.RecordsetOptionEnum.dbFailOnError);
+        }
+
+        /// <summary>
+        /// Undoes a replacement that was not finished. An error in the rollback is only logged, so
+        /// that the caller still gets the exception that stopped the export.
+        /// </summary>
+        private void rollbackReplace(DAO.DBEngine dbEngine, String TableNm)
+        {
+            try
+            {
+                dbEngine.Rollback();
+                errLog.Add("Alter Inhalt von " + TableNm + " bleibt erhalten");
+            }
+            catch (Exception e)
+            {
+                errLog.Add("Fehler beim Rollback " + TableNm);
+                errLog.Add(e.Message);
+            }
+        }
     }
 }
